When accessory buttons fail to appear after a purchase, the accessory-unlock check gives nothing to go on. If the purchase logic reference is missing, or a button field is left empty while its counter is already at least 1, the only sign is a bare null-reference exception that names neither the field nor the counter. When everything works, nothing shows which buttons the check actually turned on. The check should report which reference is missing and which counter needs it, and end each run with a short summary of the buttons it revealed. Behaviour and exceptions should stay as they are.

ItemsCompradosMetodo runs the same small test twenty-six times. It reads one counter from compra.accesoriosGuardar, compares it with >= 1, and if it passes calls SetActive(true) on the button paired with it by number. Start calls it once, and other code may call it again because it is public. It never deactivates anything and it writes nothing to the console. When the scene is wired correctly that silence is fine. When it is not, the silence is the problem.

There are two ways this goes wrong, and the doc comments already name both. If compra is not assigned, the first read of compra.accesoriosGuardar.AccesorioUno throws. If a button field such as AccesorioBoton16 is left empty in the inspector, nothing happens until AccesorioDiezSeis reaches 1. Then SetActive throws and the remaining checks never run. In both cases the exception text does not say which of the twenty-seven fields is missing. Someone reading the console sees a null reference on a line number inside a long run of nearly identical blocks and has to count blocks to work out which one it was. Because the failure only shows once a counter crosses 1, it can appear long after the scene was set up, typically right after the first purchase of that particular accessory.

The successful case has a smaller gap of its own. When a button fails to show, there is no record of whether the check saw its counter at 1 or more. The button might have been left active or inactive in the scene, or the counter might never have been saved. A single line at the end of each run, listing the buttons whose counters passed, answers that at once.

The fix has three parts. At the top of the method, before the first read, I check compra == null and log an error that names the field, using this as the context object so that clicking the message selects the component. I do not return early. The method goes on and fails exactly where it fails today, because the task is to explain the failure, not to change it. Someone calling ItemsCompradosMetodo from elsewhere gets the same exception they would get now.

For the buttons, every SetActive(true) call in the twenty-six if bodies goes through a private helper, ActivarBoton. It takes the button, the button's field name and the counter's field name. If the button is null it logs an error saying which counter is at least 1 and which button field is unassigned, and then it still calls boton.SetActive(true). So the same exception is thrown from the same point in the sequence, and the checks after it are skipped just as they are now. If the call succeeds, the helper records the button name in a list, botonesActivados, which the method clears at its start.

At the end of the method I log a summary. When the list is empty the message says that no accessory counter is at least 1. Otherwise it gives the count out of 26 and the names joined with commas. The 26 comes from the method itself, which has exactly twenty-six checks. Joining uses string.Join over ToArray(), which works on every framework level Unity targets. The list needs System.Collections.Generic, so that import goes in above UnityEngine.

The structure itself invites a rewrite into two arrays and a loop. That would change the public fields the scene serialises, and the counters in accesoriosGuardar are separate named members whose type I only infer from the >= 1 comparisons. I keep the twenty-six if statements and their conditions character for character and change only the body of each. The helper deliberately does not take the counter's value. Passing it would force me to guess its type, and probably it is an int, but nothing here proves that. The counter's name is enough to point at the right line of saved data.

I pass the names as plain string literals rather than deriving them. That keeps the style of the rest of the file, and each literal sits right next to the field it describes, so a wrong pairing is easy to spot in review. The names in the messages are the field names the inspector shows, which is what someone fixing the wiring needs.

Take an example where AccesorioUno is 2, every other counter is 0 and every field is assigned. Today AccesorioBoton1 becomes active and nothing is printed. After the change AccesorioBoton1 becomes active in the same way, and the console shows "ItemsComprados: 1 de 26 botones activados: AccesorioBoton1." A counter of 2 still passes just like 1, and a counter of 0 still leaves its button untouched, since the conditions do not change.

Now take AccesorioDiezSeis at 1 with AccesorioBoton16 left empty. Today checks one through fifteen run and the sixteenth throws a null reference, with no name attached. After the change checks one through fifteen run the same way. Then an error reads "ItemsComprados: AccesorioDiezSeis es al menos 1 pero AccesorioBoton16 no esta asignado." and the same exception follows, so seventeen through twenty-six are skipped as before. No summary is printed, because the method never reaches its end. That is consistent: a summary would suggest a complete run when the run stopped halfway.

The compra check has an edge worth stating. Unity's overloaded == treats a destroyed or missing object as null. An unassigned inspector reference to a component is probably a real null in builds, and in the editor it may be a placeholder that compares equal to null. Either way the error fires. Whether the following read then throws depends on what the reference actually holds, and that part is left exactly as it is. I do not test accesoriosGuardar against null, because its type is not established here. If it is a struct, that comparison would not compile.

Repeated calls also need care. botonesActivados is cleared at the start of every run, so the summary describes only the current call, not everything revealed since the scene loaded. A button that is already active and whose counter passes is listed again, because SetActive(true) is called on it again. The list reports which counters passed, which is what the check actually decided. It does not report which buttons changed state. If an exception interrupts a run, the list keeps the partial names until the next call clears it. Nothing else reads the list, so that does no harm.

The doc comments need small updates. The comment on compra says the first read throws when it is unassigned, and I add that an error naming the field is logged first. The comment on ItemsCompradosMetodo says an unassigned button throws once its counter reaches 1, and I add that the button and its counter are named in an error beforehand, and that each complete run ends with one summary line. The class header and the Start comment stay true as written.

A play-mode test should cover three cases. First, with all fields assigned and a chosen set of counters at 1 or more, those buttons and only those become active, and the summary lists exactly their names in numeric order with the right count. Second, with all counters at 0, no button changes state and the "ningun contador" message appears. Third, with one counter at 1 and its button unassigned, LogAssert should expect the error naming both fields, and the same exception type as today should still propagate. The buttons numbered below it whose counters are at least 1 should end up active and those above it untouched.

@@ -4,6 +4,7 @@
  * button stays hidden only if it starts inactive in the scene. ItemsCompradosMetodo is public, so
  * other code can run it again to reveal buttons whose counters have changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemsComprados : MonoBehaviour
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Holds the accessory counters that are read here; it must be assigned before Start, or the
-    /// first read throws.
+    /// first read throws. An error naming this field is logged just before that read.
     /// </summary>
     public CompraLogica compra;
 
@@ -69,148 +70,180 @@
     /// Tests each counter on its own with &gt;= 1. A count of 0 or below leaves its button
     /// untouched, and a count of 3 activates it just as 1 does. Nothing is ever set inactive, so
     /// repeated calls can only add buttons. A button field left unassigned throws only once its
-    /// counter reaches 1.
+    /// counter reaches 1; an error naming the button and its counter is logged first. Each run
+    /// that reaches the end logs one line listing the buttons whose counters passed.
     /// </summary>
     public void ItemsCompradosMetodo()
     {
+        botonesActivados.Clear();
+        if (compra == null)
+        {
+            Debug.LogError("ItemsComprados: 'compra' no esta asignado; no se pueden leer los accesorios guardados.", this);
+        }
 
         if (compra.accesoriosGuardar.AccesorioUno >= 1)
         {
-            AccesorioBoton1.SetActive(true);
+            ActivarBoton(AccesorioBoton1, "AccesorioBoton1", "AccesorioUno");
         }
         if (compra.accesoriosGuardar.AccesorioDos >= 1)
         {
-            AccesorioBoton2.SetActive(true);
+            ActivarBoton(AccesorioBoton2, "AccesorioBoton2", "AccesorioDos");
 
         }
         if (compra.accesoriosGuardar.AccesorioTres >= 1)
         {
-            AccesorioBoton3.SetActive(true);
+            ActivarBoton(AccesorioBoton3, "AccesorioBoton3", "AccesorioTres");
 
         }
 
         if (compra.accesoriosGuardar.AccesorioCuatro >= 1)
         {
-            AccesorioBoton4.SetActive(true);
+            ActivarBoton(AccesorioBoton4, "AccesorioBoton4", "AccesorioCuatro");
 
         }
         if (compra.accesoriosGuardar.AccesorioCinco >= 1)
         {
-            AccesorioBoton5.SetActive(true);
+            ActivarBoton(AccesorioBoton5, "AccesorioBoton5", "AccesorioCinco");
 
         }
         if (compra.accesoriosGuardar.AccesorioSeis >= 1)
         {
-            AccesorioBoton6.SetActive(true);
+            ActivarBoton(AccesorioBoton6, "AccesorioBoton6", "AccesorioSeis");
 
         }
 
         if (compra.accesoriosGuardar.AccesorioSiete >= 1)
         {
-            AccesorioBoton7.SetActive(true);
+            ActivarBoton(AccesorioBoton7, "AccesorioBoton7", "AccesorioSiete");
 
         }
         if (compra.accesoriosGuardar.AccesorioOcho >= 1)
         {
-            AccesorioBoton8.SetActive(true);
+            ActivarBoton(AccesorioBoton8, "AccesorioBoton8", "AccesorioOcho");
 
         }
         if (compra.accesoriosGuardar.AccesorioNueve >= 1)
         {
-            AccesorioBoton9.SetActive(true);
+            ActivarBoton(AccesorioBoton9, "AccesorioBoton9", "AccesorioNueve");
 
         }
 
         if (compra.accesoriosGuardar.AccesorioDiez >= 1)
         {
-            AccesorioBoton10.SetActive(true);
+            ActivarBoton(AccesorioBoton10, "AccesorioBoton10", "AccesorioDiez");
 
         }
         if (compra.accesoriosGuardar.AccesorioOnce >= 1)
         {
-            AccesorioBoton11.SetActive(true);
+            ActivarBoton(AccesorioBoton11, "AccesorioBoton11", "AccesorioOnce");
 
         }
         if (compra.accesoriosGuardar.AccesorioDoce >= 1)
         {
-            AccesorioBoton12.SetActive(true);
+            ActivarBoton(AccesorioBoton12, "AccesorioBoton12", "AccesorioDoce");
 
         }
         if (compra.accesoriosGuardar.AccesorioTrece >= 1)
         {
-            AccesorioBoton13.SetActive(true);
+            ActivarBoton(AccesorioBoton13, "AccesorioBoton13", "AccesorioTrece");
 
         }
 
         if (compra.accesoriosGuardar.AccesorioCatorce >= 1)
         {
-            AccesorioBoton14.SetActive(true);
+            ActivarBoton(AccesorioBoton14, "AccesorioBoton14", "AccesorioCatorce");
 
         }
         if (compra.accesoriosGuardar.AccesorioQuince >= 1)
         {
-            AccesorioBoton15.SetActive(true);
+            ActivarBoton(AccesorioBoton15, "AccesorioBoton15", "AccesorioQuince");
 
         }
         if (compra.accesoriosGuardar.AccesorioDiezSeis >= 1)
         {
-            AccesorioBoton16.SetActive(true);
+            ActivarBoton(AccesorioBoton16, "AccesorioBoton16", "AccesorioDiezSeis");
 
         }
 
         if (compra.accesoriosGuardar.AccesorioDiezSiete >= 1)
         {
-            AccesorioBoton17.SetActive(true);
+            ActivarBoton(AccesorioBoton17, "AccesorioBoton17", "AccesorioDiezSiete");
 
         }
         if (compra.accesoriosGuardar.AccesorioDiezOcho >= 1)
         {
-            AccesorioBoton18.SetActive(true);
+            ActivarBoton(AccesorioBoton18, "AccesorioBoton18", "AccesorioDiezOcho");
 
         }
         if (compra.accesoriosGuardar.AccesorioDiezNueve >= 1)
         {
-            AccesorioBoton19.SetActive(true);
+            ActivarBoton(AccesorioBoton19, "AccesorioBoton19", "AccesorioDiezNueve");
 
         }
 
         if (compra.accesoriosGuardar.AccesorioVeinte >= 1)
         {
-            AccesorioBoton20.SetActive(true);
+            ActivarBoton(AccesorioBoton20, "AccesorioBoton20", "AccesorioVeinte");
 
         }
         if (compra.accesoriosGuardar.AccesorioVeinteUno >= 1)
         {
-            AccesorioBoton21.SetActive(true);
+            ActivarBoton(AccesorioBoton21, "AccesorioBoton21", "AccesorioVeinteUno");
 
         }
         if (compra.accesoriosGuardar.AccesorioVeinteDos >= 1)
         {
-            AccesorioBoton22.SetActive(true);
+            ActivarBoton(AccesorioBoton22, "AccesorioBoton22", "AccesorioVeinteDos");
 
         }
         if (compra.accesoriosGuardar.AccesorioVeinteTres >= 1)
         {
-            AccesorioBoton23.SetActive(true);
+            ActivarBoton(AccesorioBoton23, "AccesorioBoton23", "AccesorioVeinteTres");
 
         }
         if (compra.accesoriosGuardar.AccesorioVeinteCuatro >= 1)
         {
-            AccesorioBoton24.SetActive(true);
+            ActivarBoton(AccesorioBoton24, "AccesorioBoton24", "AccesorioVeinteCuatro");
 
         }
         if (compra.accesoriosGuardar.AccesorioVeinteCinco >= 1)
         {
-            AccesorioBoton25.SetActive(true);
+            ActivarBoton(AccesorioBoton25, "AccesorioBoton25", "AccesorioVeinteCinco");
 
         }
         if (compra.accesoriosGuardar.AccesorioVeinteSeis >= 1)
         {
-            AccesorioBoton26.SetActive(true);
-
-        }
-
-
-
+            ActivarBoton(AccesorioBoton26, "AccesorioBoton26", "AccesorioVeinteSeis");
+
+        }
+
+        if (botonesActivados.Count == 0)
+        {
+            Debug.Log("ItemsComprados: ningun contador de accesorio es al menos 1; no se activo ningun boton.", this);
+        }
+        else
+        {
+            Debug.Log("ItemsComprados: " + botonesActivados.Count + " de 26 botones activados: " + string.Join(", ", botonesActivados.ToArray()) + ".", this);
+        }
+
+    }
+
+    /// <summary>
+    /// Names of the buttons whose counters passed during the current run of ItemsCompradosMetodo.
+    /// </summary>
+    private readonly List<string> botonesActivados = new List<string>();
+
+    /// <summary>
+    /// Activates one button and records its name. An unassigned button is reported with its counter
+    /// before SetActive throws, so the failure itself is unchanged.
+    /// </summary>
+    private void ActivarBoton(GameObject boton, string nombreBoton, string nombreContador)
+    {
+        if (boton == null)
+        {
+            Debug.LogError("ItemsComprados: " + nombreContador + " es al menos 1 pero " + nombreBoton + " no esta asignado.", this);
+        }
+        boton.SetActive(true);
+        botonesActivados.Add(nombreBoton);
     }
 }
